When an XBRL instance is readable but internally inconsistent, rendering loses content without a word. Facts that point at a context the instance never declares vanish from the tables, facts with an undeclared unit lose it, and when a context id, a unit id or a dimension within a context is repeated, only the last one counts.

Please report each of these as an error diagnostic against the instance file, with codes that tell the kinds apart, and one message per offending id rather than one per fact. What is loaded must stay exactly as it is now. Users need to know why a cell is blank.

Parse copies the import map into lookups, and several steps of that copying can drop something. The summary on the method promises an error diagnostic only for an unreadable instance. An instance that opens properly but contradicts itself produces a quieter result, and nobody is told. That is the gap I want to close.

The first loss is the dangling reference. Each fact carries its ContextRef and UnitRef over as plain ids, and once the facts are added the method returns, so nothing compares those ids with what was declared. The layout engine tries to look up a fact's context and simply moves on to the next fact when the lookup fails. For the unit it falls back to null. A wrong contextRef therefore ends as an empty cell, indistinguishable from a value that was never filed.

The second loss is the overwrite. Contexts and dimensions are both stored by assigning through the dictionary indexer, which replaces silently, and the comments already admit that the later one wins. If two contexts share the id c1 but have different periods, every fact meant for the first is read against the second. That is arguably worse than a blank, because the number lands somewhere plausible.

I considered changing the outcome itself, for example keeping the first context or discarding facts that have no context. I see no ground for either. Keeping the last is documented behaviour, and dropping facts from the list could affect the table selection, which also receives them. The defect is silence, so I leave every assignment as it stands and only add diagnostics beside it.

Another possibility is to raise the message in the layout engine, at the point where it skips the fact. By then the engine probably works table by table, so the same fact could be met many times and the message would need deduplicating. Parse already receives the diagnostics list and the instance path, and it meets each fact once. The loading step is the natural place for this.

Granularity matters here. One mistyped context id can be shared by thousands of facts, and a message for each would bury everything else. I group the facts by the missing id and emit one diagnostic for each group, naming the first concept and how many more there are. GroupBy yields groups in order of first occurrence, so the messages follow the order of the instance and are stable from run to run.

Take an instance that declares only context c1 and holds three facts with ContextRef c9, the first being ex:Assets. Under the present lines the three facts are added, Parse returns, and the diagnostics list says nothing about them. Under the new lines the same three facts are still in Facts, and the list gains one error with code render.instance.context and the message "Context 'c9' is not declared; left out of the tables: ex:Assets and 2 more." With a single such fact the ending is just its name.

Now take a map with two contexts whose id is c1. Today the second assignment replaces the first and nothing else happens. Afterwards Contexts still holds the second one, and there is one error with code render.instance.duplicate reading "Context id 'c1' is declared 2 times; the last declaration is used." Three declarations still give one message, with the count at 3, because I count occurrences rather than reacting to each collision.

An empty reference needs separate treatment for the two kinds. Many facts, such as text or dates, legitimately have no unit, so an empty UnitRef must never be reported. An empty ContextRef is different, since the fact cannot be found in Contexts and is skipped like any other dangling one. Quoting an empty id would read oddly, so that case gets its own wording, saying that the contextRef is missing.

Repeated dimensions are compared by the same Clark name that serves as the dictionary key. Two different prefixes bound to one namespace collide in the dictionary, so comparing the written names would miss exactly the case where a value is lost. All grouping uses ordinal comparison, because the contexts and units are keyed that way and the report must agree with the lookup about what counts as the same id.

On severity, I use Severity.Error. Each of these is a fault in the instance that changes or removes something in the output, and the method already speaks of errors for input it cannot use. The consequence is that anything which treats an error diagnostic as a failed render will now react to such instances. That is asked for, but it still has to be checked how the surrounding program reacts, so that the rendered report is still delivered along with the messages.

The three codes are separate so that someone can filter them: render.instance.context, render.instance.unit and render.instance.duplicate. The CSV renderer passes a fresh list of its own when it reads the filing indicators, and it uses nothing but the indicators from that call, so it discards these messages and its output does not change. It does pay for the extra grouping, which is a pass over the contexts, units and facts and should be small next to reading the file.

The comments need to follow. The summary on Parse should say that inconsistencies are reported while the content is still returned, and the one on Contexts should say that a repeated id is reported. Units has no summary at all although it overwrites in the same manner, so it gets one. The note at the top of the file should mention the checks too, since it describes what Parse does on the way.

A test should pin down both halves of the promise. For dangling references, it should assert a single diagnostic for several facts sharing an id, separate ones for two different ids, none for an empty UnitRef, and that Facts keeps its full count. For duplicates, it should assert one message carrying the number of declarations and that the last declaration is the one stored, including a dimension repeated under two prefixes. A consistent instance should leave the list empty, which guards against noise on ordinary filings.

@@ -5,6 +5,9 @@
  * names into Clark names. Contexts and units are stored by id so that a fact's ContextRef and
  * UnitRef can be looked up, while facts and filing indicators keep the map's order. The CSV
  * renderer calls Parse only for the filing indicators.
+ *
+ * Parse also reports where the instance contradicts itself: references to contexts or units that
+ * are not declared, and ids or dimensions that are repeated. These checks never alter what is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,20 @@
     public List<RenderFact> Facts { get; } = new();
     /// <summary>
     /// Keyed by context id with ordinal comparison. If the map holds two contexts with the same id,
-    /// the later one replaces the earlier.
+    /// the later one replaces the earlier and Parse reports the id.
     /// </summary>
     public Dictionary<string, RenderContext> Contexts { get; } = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Keyed by unit id with ordinal comparison. A repeated id is treated as it is for contexts.
+    /// </summary>
     public Dictionary<string, RenderUnit> Units { get; } = new(StringComparer.Ordinal);
     public List<RenderFilingIndicator> FilingIndicators { get; } = new();
 
     /// <summary>
     /// Reads the instance as the importer's map reader does; an unreadable instance gives an
-    /// empty one and an error diagnostic.
+    /// empty one and an error diagnostic. A readable instance that contradicts itself is returned
+    /// in full, with an error diagnostic for each undeclared context or unit that facts refer to
+    /// and for each repeated context id, unit id or dimension.
     /// </summary>
     public static RenderInstance Parse(string instancePath, List<Diagnostic> diagnostics)
     {
@@ -74,13 +82,24 @@
             {
                 // A typed dimension sets only TypedValue and leaves Member empty. An explicit one
                 // keeps both the prefixed member and its Clark form. A dimension repeated in one
-                // context keeps its last value.
+                // context keeps its last value and is reported after the loop.
                 renderContext.Dimensions[Clark(dimension.Dimension)] = dimension.IsTyped
                     ? new RenderDimensionValue { TypedValue = dimension.TypedValue }
                     : new RenderDimensionValue { Member = dimension.Member.Raw, MemberClark = Clark(dimension.Member) };
             }
+            // Compared by Clark name, as the dictionary does: two prefixes for one namespace collide.
+            ReportRepeated(
+                context.Dimensions.Select(d => Clark(d.Dimension)),
+                (name, count) => $"Context '{context.Id}' gives dimension '{name}' {count} times; the last value is used.",
+                instancePath,
+                diagnostics);
             instance.Contexts[context.Id] = renderContext;
         }
+        ReportRepeated(
+            map.Contexts.Select(c => c.Id),
+            (id, count) => $"Context id '{id}' is declared {count} times; the last declaration is used.",
+            instancePath,
+            diagnostics);
 
         foreach (var unit in map.Units)
         {
@@ -96,6 +115,12 @@
                 Currency = measure.StartsWith("iso4217:", StringComparison.OrdinalIgnoreCase) ? measure.Substring("iso4217:".Length) : ""
             };
         }
+
+        ReportRepeated(
+            map.Units.Select(u => u.Id),
+            (id, count) => $"Unit id '{id}' is declared {count} times; the last declaration is used.",
+            instancePath,
+            diagnostics);
 
         instance.FilingIndicators.AddRange(map.FilingIndicators.Select(i => new RenderFilingIndicator { Code = i.Value, Filed = i.Filed }));
         // Each fact keeps its prefixed name as written, its Clark name for matching and its local
@@ -112,11 +137,65 @@
             Scale = fact.Scale,
             Value = fact.Value
         }));
+        // Needs the facts, contexts and units all in place.
+        ReportUndeclared(instance, instancePath, diagnostics);
         return instance;
     }
 
     /// <summary>A name whose prefix was not in scope stays as written.</summary>
     private static string Clark(QNameInfo qname) => qname.NamespaceUri.Length == 0 ? qname.Raw : RenderNameUtils.Clark(qname.NamespaceUri, qname.LocalName);
+
+    /// <summary>
+    /// Adds one error for every name that occurs more than once, however often it does, in order of
+    /// first occurrence.
+    /// </summary>
+    private static void ReportRepeated(
+        IEnumerable<string> names,
+        Func<string, int, string> describe,
+        string instancePath,
+        List<Diagnostic> diagnostics)
+    {
+        foreach (var group in names.GroupBy(name => name, StringComparer.Ordinal))
+        {
+            var count = group.Count();
+            if (count > 1)
+            {
+                diagnostics.Add(ContentError("render.instance.duplicate", describe(group.Key, count), instancePath));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one error for every context or unit id that facts refer to but the instance does not
+    /// declare. The facts themselves stay in the instance.
+    /// </summary>
+    private static void ReportUndeclared(RenderInstance instance, string instancePath, List<Diagnostic> diagnostics)
+    {
+        var withoutContext = instance.Facts
+            .Where(fact => !instance.Contexts.ContainsKey(fact.ContextRef))
+            .GroupBy(fact => fact.ContextRef, StringComparer.Ordinal);
+        foreach (var group in withoutContext)
+        {
+            var problem = group.Key.Length == 0 ? "The contextRef is missing" : $"Context '{group.Key}' is not declared";
+            diagnostics.Add(ContentError("render.instance.context", $"{problem}; left out of the tables: {Summarize(group.ToList())}.", instancePath));
+        }
+
+        // An empty UnitRef is normal for a fact that is not numeric.
+        var withoutUnit = instance.Facts
+            .Where(fact => fact.UnitRef.Length > 0 && !instance.Units.ContainsKey(fact.UnitRef))
+            .GroupBy(fact => fact.UnitRef, StringComparer.Ordinal);
+        foreach (var group in withoutUnit)
+        {
+            diagnostics.Add(ContentError("render.instance.unit", $"Unit '{group.Key}' is not declared; read without a unit: {Summarize(group.ToList())}.", instancePath));
+        }
+    }
+
+    /// <summary>The first fact's prefixed name and, if there are others, how many.</summary>
+    private static string Summarize(List<RenderFact> facts) =>
+        facts.Count == 1 ? facts[0].QName : $"{facts[0].QName} and {facts.Count - 1} more";
+
+    private static Diagnostic ContentError(string code, string message, string instancePath) =>
+        new Diagnostic { Severity = Severity.Error, Code = code, Message = message, File = instancePath };
 }
 
 internal sealed class RenderFact
